The Phi setting of the fully informed particle swarm mover has a fixed default and fixed limits, so a template derived from this one for a tuned variant cannot narrow the range or start from another value without building the whole property again. The setting's description also says only that it is the FIPS phi parameter, which tells a user nothing about sensible values.

Let derived templates choose their own default and limits. State the default and the allowed range in the description, and refuse a default outside the limits with a clear error. The stock mover must keep its present numbers and key.

Today the Phi property is built in a single constructor call inside `InitProperties`, with the literals 4.1, 4, 100, 0.1 and 2 written straight into the argument list. Going by their order and size, these are probably the default, the minimum, the maximum, the step and the number of decimals. None of the numbers in that call can be influenced from outside the method, even though the method is a protected override and so is open to further derivation.

That leaves a derived template in an awkward spot. If it calls the base method, it gets Phi with the stock range and cannot alter it on the way. If it skips the base method, it also loses whatever `base.InitProperties` contributes. Adding a second Phi after the first would mean two properties under one key, and whether `AddProperty` replaces or rejects the second would still have to be checked. None of these is a reasonable way to say "the same mover, but start at 4.5".

The description is the other half of the same weakness. "The FIPS phi parameter." repeats the label and leaves out the numbers sitting a few arguments further along. If I only made the numbers replaceable and then typed them into the text by hand, the text would be wrong for the first template that changed them. So the description has to be composed from the same values that go to `DoubleProperty`.

I make the default, the minimum and the maximum three protected virtual properties, each returning today's literal. Constructor parameters would be an alternative, but templates like this are probably created through a parameterless constructor, and an extra overload would be easy to miss. Virtual getters also let a variant change one number and inherit the other two. I leave 0.1 and 2 as literals: they concern how the value is edited rather than what it may be. The 2 may also feed a parameter narrower than an int, which a constant converts to silently and a property value would not.

Virtual members carry one known trap here. They are read during construction, before the body of a derived constructor has run, so an override that returns a field assigned there would yield zero. The getters I add return constants and are safe, and the comment on the first one warns whoever overrides it. Each value is read once into a local, so the check, the text and the property cannot disagree.

Once the three numbers can move independently, they can also contradict each other. Suppose a variant raises the minimum to 5 and forgets the default. I could clamp the default to the nearest limit, but that would hide the mistake and start the mover from a value nobody chose. Throwing an `InvalidOperationException` that names all three numbers points the author straight at it. The condition is written as a negated conjunction so that NaN in any position fails as well, because every <= comparison with NaN is false.

For the stock template the present lines pass 4.1, 4 and 100 with the short description. The new lines pass the same three numbers, since 4 <= 4.1 and 4.1 <= 100 both hold, and the description becomes "The FIPS phi parameter. The default is 4.1 and the allowed range is 4 to 100." For the variant that only raises the minimum to 5, the test 5 <= 4.1 is false and the message reads "The default phi 4.1 is outside the range 5 to 100." At present that variant has no way to express its minimum without building the whole property again.

Both texts are formatted with the invariant culture, which needs the `System.Globalization` import. Without it, a machine using a decimal comma would show 4,1 inside an English sentence. The key still comes from splitting `PhiKey` into prefix and name, so settings stored under it should keep resolving. The existing comment listing all five numbers as fixed arguments would no longer be true, so it has to be reworded, and the file header and the method summary should mention that the range is replaceable.

Tests should pin the stock numbers, key and description, ideally once under a culture with a decimal comma. A small derived template overriding all three values should show them in both the property and its text. Another should check that a default equal to either limit is accepted, while one below the minimum, one above the maximum and NaN each throw.

@@ -1,10 +1,12 @@
 /*
  * Defines the template for the fully informed particle swarm mover. It sits below
  * MoverBaseTemplate and inherits that template's properties, then adds one double-valued Phi
- * property. The mover class it names is FIPSMover in the PSO namespace.
+ * property, whose default and limits a derived template can replace. The mover class it names
+ * is FIPSMover in the PSO namespace.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RenvoDor.Platform;
 using RenvoDor.Properties;
 using DranoNo.Platform;
@@ -21,6 +23,32 @@
 
         //ReferenceTemplateId for this Brix template.
         public static Guid ReferenceTemplateId = new Guid("DE91CD75-99A4-495b-B8FA-4958164D901E");
+
+        /// <summary>
+        /// The default value of the Phi property. It must lie within MinimumPhi and MaximumPhi.
+        /// All three are read during construction, so an override must not depend on fields
+        /// that a derived constructor sets.
+        /// </summary>
+        protected virtual double DefaultPhi
+        {
+            get { return 4.1; }
+        }
+
+        /// <summary>
+        /// The smallest value that the Phi property allows.
+        /// </summary>
+        protected virtual double MinimumPhi
+        {
+            get { return 4; }
+        }
+
+        /// <summary>
+        /// The largest value that the Phi property allows.
+        /// </summary>
+        protected virtual double MaximumPhi
+        {
+            get { return 100; }
+        }
 
         /// <summary>
         /// Default constructor
@@ -59,15 +87,29 @@
         }
 
         /// <summary>
-        /// Specify meta properties for this template.
+        /// Specify meta properties for this template. To change only the default or the limits of
+        /// Phi, override DefaultPhi, MinimumPhi or MaximumPhi instead of this method.
         /// </summary>
         protected override void InitProperties()
         {
             base.InitProperties();
 
+            double defaultPhi = DefaultPhi;
+            double minimumPhi = MinimumPhi;
+            double maximumPhi = MaximumPhi;
+            // Written as a negation so that NaN in any of the three values is refused as well.
+            if (!(minimumPhi <= defaultPhi && defaultPhi <= maximumPhi))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The default phi {0} is outside the range {1} to {2}.", defaultPhi, minimumPhi, maximumPhi));
+            }
+
+            string phiDescription = string.Format(CultureInfo.InvariantCulture,
+                "The FIPS phi parameter. The default is {0} and the allowed range is {1} to {2}.", defaultPhi, minimumPhi, maximumPhi);
+
             string[] keys = PhiKey.Split('.');
-            // The numeric arguments 4.1, 4, 100, 0.1 and 2 are passed unchanged to DoubleProperty.
-            IMetaProperty prop_phi = new DoubleProperty(keys[1], keys[0], "Phi", "The FIPS phi parameter.", null, false, Visibility.Visible, 4.1, 4, 100, 0.1, 2, null, null);
+            // The arguments 0.1 and 2 are fixed; the three values before them can be overridden.
+            IMetaProperty prop_phi = new DoubleProperty(keys[1], keys[0], "Phi", phiDescription, null, false, Visibility.Visible, defaultPhi, minimumPhi, maximumPhi, 0.1, 2, null, null);
             AddProperty(prop_phi);
         }
     }
